The release bounce on our buttons is fixed at a 0.02 scale growth over two 0.1 s halves, and it only happens when the pointer is released. Some screens want a stronger or subtler bounce, a quicker or slower one, a shrink instead of a grow, or feedback the moment the button is pressed. Today the only choice is on or off. Each button should be able to set the bounce size and length, and optionally bounce on press too, from the inspector or from code at runtime. Buttons left at their current settings must behave exactly as now.

Right now the bounce lives in ButtonBounce. It returns early unless IsNeedScaleAni is set. Otherwise it kills any tweens on the transform without completing them and snaps localScale back to Vector3.one * OriginalScale. It then starts a DOScale towards OriginalScale + 0.02 on x and y, with z held at 1f, over 0.1 s, looped twice as a yoyo. The only caller is the base Deselect, which the PointerUp trigger reaches. So a button grows to 1.02 and returns to 1 over 0.2 s on release, and that is the whole range of the effect. The 0.02 and the 0.1 are literals inside the method, so changing them for one button changes them for every button.

The need is simple. A button should carry its own bounce amount and half-duration, and it should be able to bounce on press as well as on release. I want to add three serialized fields next to OriginalScale: BounceScaleAmount defaulting to 0.02f, BounceHalfDuration defaulting to 0.1f, and IsBounceOnPress defaulting to false. Because the defaults equal the current literals, every existing prefab deserializes into the same bounce it has today. IsNeedScaleAni remains the master switch.

The press bounce is where I have to be careful. The obvious place would be the base Select, since PointerDown already routes there. But Select is virtual, and subclasses override it. UiButtonStateCheck calls base.Select, but I would have to check whether UiTabButton's override does. If it does not, a press bounce placed in base Select would silently never fire on tab buttons. Instead I register a second PointerDown entry in Start that points at a private OnPressBounce handler. MakeTrigger already takes any Action<BaseEventData>, so this costs one line. The handler checks IsBounceOnPress itself, so the entry is always present and the flag can be flipped at runtime. The new entry goes after the four existing ones. EventTrigger runs matching entries in list order, so a subclass's Select still runs first on press, and nothing about the existing order changes.

I am leaving the release bounce where it is, inside the base Deselect. Moving it into its own trigger entry would change behaviour for any subclass that today overrides Deselect without calling base and so deliberately skips the bounce. The task is to add options, not to alter who gets the release bounce.

Inside ButtonBounce, the kill-and-reset prologue is what makes press and release combine sensibly. With IsBounceOnPress on, a quick tap starts a press bounce. The release then kills it, resets to OriginalScale, and starts a fresh release bounce. The button never drifts, however fast it is tapped. I keep that prologue exactly as it is and only replace the target and duration with the fields. The peak is OriginalScale + BounceScaleAmount on x and y, and z stays at 1f as it does now. I am not touching the z inconsistency with the reset line, because that would change today's result.

A negative BounceScaleAmount needs no special handling. DOScale goes to a smaller target and yoyos back, which gives the shrink-on-press look some screens want. A zero or negative BounceHalfDuration is the one value that deserves a guard. Rather than rely on how DOTween treats a zero-length yoyo, I return right after the reset when the duration is not positive. Such a button then gets the "snap back to original scale" part and no animation, which is the most predictable reading of "no bounce time". The comment above the tween currently hard-codes "grow the scale by 0.02" and "0.1s" and talks only about releases. I rewrite it to describe the fields, keep the numeric example tied to the defaults, and mention presses and the duration guard, so it stays true.

For runtime control there is already a precedent in SetButtonImages: a plain public setter for things subclasses and other panels configure. I add SetBounce(bool _enable, float _amount, float _halfDuration, bool _onPress), which assigns IsNeedScaleAni and the three new fields. The enable flag is included because otherwise a caller could configure a bounce that stays switched off, with no way in code to turn it on. Calling SetBounce before Start is harmless, because it only writes fields. OnPressBounce and ButtonBounce can only be reached through triggers that Start installs, and Start assigns BtTrans before it adds them, so BtTrans is never null on either path.

The header comment says the class "plays a short scale bounce on release". That becomes incomplete, so I extend it to say the bounce can also happen on press and that its size and time are per button.

Two examples make the difference concrete. Take a button with OriginalScale 1 and IsNeedScaleAni on, left at the new defaults. On release it tweens from 1 to 1.02 and back to 1 over 0.2 s, and nothing happens on press, exactly as now. Now set BounceScaleAmount to -0.05, BounceHalfDuration to 0.08 and IsBounceOnPress on. Today those settings do not exist, and the button would still do the 1.02 release bounce only. With the new fields, the press takes the scale from 1 down to 0.95 and back over 0.16 s. The release kills whatever remains of that, snaps to 1, and runs the same 0.95 dip again. If instead BounceHalfDuration is 0, both press and release just leave the scale at 1.

Other files are unaffected. LobbyBottomPanel holds UiButtonUserBase references. The subclasses override Select, Deselect, OnHover, OffHover and SetDisAble and call ChangeLingkTextImage and base. None of those signatures change, no existing member is renamed, and the new fields are private and serialized. SetDisAble only turns off raycastTarget, so a disabled button stops receiving PointerDown and therefore gets no press bounce either, which is consistent.

A test should check several things. With default fields a release yields a peak of OriginalScale + 0.02 and a 0.1 s half. With IsBounceOnPress off, PointerDown leaves localScale untouched. With it on, PointerDown starts a tween even on a subclass whose Select override skips base. A press followed quickly by a release ends at exactly OriginalScale. A non-positive BounceHalfDuration starts no tween. SetBounce with _enable false suppresses both bounces.

@@ -3,7 +3,8 @@
  * down, up and exit to the virtual OnHover, Select, Deselect and OffHover, which subclasses
  * override. It holds the images that subclasses restyle, falling back to this object's Image for
  * the first one. It also forwards numbered states to linked text images and plays a short scale
- * bounce on release.
+ * bounce on release, or on press and release when configured; the bounce size and time are set
+ * per button.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +20,11 @@
     protected Image             ButtonImage_One;
     protected Image             ButtonImage_Two;
     [SerializeField] private float OriginalScale = 1f;
+    // How far the scale moves during a bounce (negative values shrink) and how long each half takes.
+    [SerializeField] private float BounceScaleAmount = 0.02f;
+    [SerializeField] private float BounceHalfDuration = 0.1f;
+    // Also bounce when the pointer goes down, not only on release.
+    [SerializeField] private bool IsBounceOnPress;
 
     private Transform BtTrans;
 
@@ -32,6 +38,8 @@
         btTg.triggers.Add(MakeTrigger(EventTriggerType.PointerDown, Select));
         btTg.triggers.Add(MakeTrigger(EventTriggerType.PointerUp, Deselect));
         btTg.triggers.Add(MakeTrigger(EventTriggerType.PointerExit, OffHover));
+        // The press bounce has its own entry so it runs whether or not an override of Select calls base.
+        btTg.triggers.Add(MakeTrigger(EventTriggerType.PointerDown, OnPressBounce));
 
         if (ButtonImage_One == null) {
             ButtonImage_One = transform.GetComponent<Image>();
@@ -53,11 +61,23 @@
             return;
         }
         // Pending tweens are killed without completing and the scale is reset first, so rapid
-        // releases restart from the original scale. Two yoyo loops of 0.1s grow the scale by 0.02
-        // and bring it back, e.g. from 1 to 1.02 and back to 1 over 0.2s.
+        // presses and releases restart from the original scale. Two yoyo loops of BounceHalfDuration
+        // move the scale by BounceScaleAmount and bring it back, e.g. with the defaults from 1 to
+        // 1.02 and back to 1 over 0.2s. A zero or negative duration only resets the scale.
         BtTrans.DOKill(false);
         BtTrans.localScale = Vector3.one * OriginalScale;
-        BtTrans.DOScale(new Vector3(OriginalScale + 0.02f, OriginalScale + 0.02f, 1f), 0.1f).SetLoops(2, LoopType.Yoyo);
+        if (BounceHalfDuration <= 0f) {
+            return;
+        }
+        float peak = OriginalScale + BounceScaleAmount;
+        BtTrans.DOScale(new Vector3(peak, peak, 1f), BounceHalfDuration).SetLoops(2, LoopType.Yoyo);
+    }
+
+    private void OnPressBounce(BaseEventData _ev) {
+        if (!IsBounceOnPress) {
+            return;
+        }
+        ButtonBounce();
     }
 
     protected void ChangeLingkTextImage(int _ev) {
@@ -98,6 +118,13 @@
         ButtonImage_Two = bt_two;
     }
 
+    public void SetBounce(bool _enable, float _amount, float _halfDuration, bool _onPress) {
+        IsNeedScaleAni = _enable;
+        BounceScaleAmount = _amount;
+        BounceHalfDuration = _halfDuration;
+        IsBounceOnPress = _onPress;
+    }
+
     public virtual void SetDisAble(bool _isColorOff = false) {
         if(ButtonImage_One != null) {
             // Only raycast hits are turned off, so the image stops receiving pointer events while
